UpdateField, Update and Delete for TempRdlcFundedBankAppsByOffice give the caller no sign when the row ID and office ID match no row. They return nothing, so a stale key or a swapped pair of ints looks just like a completed write, and the intended change is lost.

All three should fail with a KeyNotFoundException when no row has the given key, before any write is sent. The message should give both key parts and say what was being attempted. This includes deleting a row that is already gone. Writes to existing rows should go through as they do now.

The three keyed writes share one weakness. UpdateField, Update and Delete each take a row ID and an office ID, create a service manager and hand the key over. All three are void, and none of them checks whether the key leads anywhere. The comment in Delete says so itself: a key matching no row is not signalled to the caller through this method. The same holds for the two updates, where it arguably hurts more, because the caller had new values to store and walks away believing they are stored.

The shape of the key makes this more than a theoretical gap. Both parts are int, and the comment in Get warns that the compiler will not flag them swapped. A caller who passes office ID first compiles cleanly. On a read, the mistake probably shows up as a missing object. On a write, nothing shows at all. A stale key, for a row that was removed after a screen loaded it, ends the same way.

Take a table holding a row with row ID 7 and office ID 3, and no row with row ID 3 and office ID 7. Today Delete(3, 7) passes 3 and 7 to service.Delete and, unless the service itself objects, returns normally, with row 7 still in place. With the change, the same call looks the key up first, finds nothing and throws a KeyNotFoundException reading "Cannot delete TempRdlcFundedBankAppsByOffice: no row has row ID 3 and office ID 7." Delete(7, 3) finds its row and goes on to the same service call as before.

For the lookup I want to use Get on this class. It already takes the same two-part key in the same order, so the check and the write cannot disagree about which number is which. I treat a null result as no such row. That is probably what the service returns for a missing key, but it has to be checked against the service-layer Get. If that method throws instead, the write still never starts, only with the service's own exception, and the message asked for would not appear.

Going through Get also settles a smaller worry. Each method here builds its own service instance, and I do not want to read a row and then write it through one shared instance, because the data layer might keep hold of the loaded object and object to a second copy during Update. Calling Get gives the lookup its own instance, and the write that follows still starts with a fresh one, as it does today.

I considered making the methods return a bool instead. That suits Delete well enough, but a return value is easy to ignore, and existing callers written against void methods would ignore it by default, which leaves the silent loss exactly where it is. It would also change the compiled signatures that other assemblies bind to. An exception keeps the signatures and cannot be overlooked. KeyNotFoundException says precisely what happened, and it lives in System.Collections.Generic, which the file already imports.

Delete deserves a second thought, since removing a row that is already gone leaves the state the caller wanted. I still prefer to treat it like the updates. This layer cannot tell an already deleted row from a mistyped or swapped key, and in the second case the row that should have gone is still there. The consequence is that a caller that repeats a delete now gets an exception the second time. That is a visible change, so the task states it outright, and any caller that relies on repeating deletes quietly has to catch it.

There are limits. A swapped pair that happens to match another real row passes the check, because nothing here can know which row was meant. There is also a gap between lookup and write: another user can delete the row in between, and then the write falls back to whatever the service does today. Closing that would take a transaction or an affected-row count from the service layer, which is a larger change. The cost is one additional read per keyed write, which seems acceptable for single-row operations.

The check belongs in one private helper, so the three methods cannot drift apart in condition or wording. It takes a short phrase for the action, and the message names both key parts in the order they were used, which lets someone reading a log spot a swap at once. The comments need care too. The header claims the class adds no logic of its own and that every method makes one call, and both stop being true. The remark in Delete about an unsignalled key has to go for the same reason.

Tests should pin down that each of the three methods throws KeyNotFoundException for an absent key, that the message holds the two numbers in the given order, and that a swapped pair such as 3 and 7 leaves row 7 of office 3 untouched. They should also confirm that with the right key the update is stored and the delete removes the row. A second delete of the same key should throw, so that the choice made for Delete is on record.

@@ -1,9 +1,13 @@
 /*
  * Relays each operation on TempRdlcFundedBankAppsByOffice rows to the service-layer manager of the
- * same name, adding no logic of its own. Every method constructs a new service instance, makes one
- * call and returns its result unchanged, so the class has no fields and its calls need no
- * particular order. Single rows are found by a two-part key of row ID followed by office ID, used
- * the same way by Get, UpdateField, Update and Delete.
+ * same name. Every method constructs a new service instance for its call and returns any result
+ * unchanged, so the class has no fields and its calls need no particular order. Single rows are
+ * found by a two-part key of row ID followed by office ID, used the same way by Get, UpdateField,
+ * Update and Delete.
+ *
+ * The one rule added here concerns the keyed writes. UpdateField, Update and Delete first look the
+ * row up through Get and throw a KeyNotFoundException when there is none, so a key that matches no
+ * row is reported instead of passing for a finished write.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -47,7 +51,8 @@
         {
             ServiceTables.TempRdlcFundedBankAppsByOfficeManager service = new ServiceTables.TempRdlcFundedBankAppsByOfficeManager();
             // Both key parts are int, so the compiler will not flag them swapped; keep row ID
-            // first and office ID second, as in the other keyed methods.
+            // first and office ID second, as in the other keyed methods. The keyed writes call this
+            // method first and take a null result to mean that no row has the key.
             return service.Get(tempRdlcFundedBankAppsByOfficeID, officeID);
         }
 
@@ -68,15 +73,23 @@
         }
 
         /// Updates the specified fields on the specified TempRdlcFundedBankAppsByOffice.
+        /// Throws a KeyNotFoundException when no row has the key.
         public void UpdateField(int tempRdlcFundedBankAppsByOfficeID, int officeID, ChangeRequest change)
         {
+            // Without a row the change would be lost, so stop before it is sent.
+            RequireRow(tempRdlcFundedBankAppsByOfficeID, officeID, "update a field of");
+
             ServiceTables.TempRdlcFundedBankAppsByOfficeManager service = new ServiceTables.TempRdlcFundedBankAppsByOfficeManager();
             service.UpdateField(tempRdlcFundedBankAppsByOfficeID, officeID, change);
         }
 
         /// Updates the specified TempRdlcFundedBankAppsByOffice.
+        /// Throws a KeyNotFoundException when no row has the key.
         public void Update(int tempRdlcFundedBankAppsByOfficeID, int officeID, BatchUpdateModel<ModelTables.TempRdlcFundedBankAppsByOffice> update)
         {
+            // Without a row the whole batch would be lost, so stop before it is sent.
+            RequireRow(tempRdlcFundedBankAppsByOfficeID, officeID, "update");
+
             ServiceTables.TempRdlcFundedBankAppsByOfficeManager service = new ServiceTables.TempRdlcFundedBankAppsByOfficeManager();
             // Update sends a BatchUpdateModel, while UpdateField sends a ChangeRequest; both
             // locate the row with the same two-part key.
@@ -84,12 +97,34 @@
         }
 
         /// Deletes the specified TempRdlcFundedBankAppsByOffice.
+        /// Throws a KeyNotFoundException when no row has the key.
         public void Delete(int tempRdlcFundedBankAppsByOfficeID, int officeID)
         {
+            // A row that is already gone cannot be told from a wrong key here, so both are
+            // reported.
+            RequireRow(tempRdlcFundedBankAppsByOfficeID, officeID, "delete");
+
             ServiceTables.TempRdlcFundedBankAppsByOfficeManager service = new ServiceTables.TempRdlcFundedBankAppsByOfficeManager();
-            // Delete has no return value, so a key matching no row is not signalled to the caller
-            // through this method.
             service.Delete(tempRdlcFundedBankAppsByOfficeID, officeID);
+        }
+
+        /// Throws a KeyNotFoundException when no TempRdlcFundedBankAppsByOffice has the key.
+        private void RequireRow(int tempRdlcFundedBankAppsByOfficeID, int officeID, string action)
+        {
+            // Get uses a service instance of its own, so the write that follows still starts with
+            // a fresh one.
+            if (Get(tempRdlcFundedBankAppsByOfficeID, officeID) != null)
+            {
+                return;
+            }
+
+            // Both key parts are named in the order they were used, so a swapped pair can be
+            // recognised from the message.
+            throw new KeyNotFoundException(string.Format(
+                "Cannot {0} TempRdlcFundedBankAppsByOffice: no row has row ID {1} and office ID {2}.",
+                action,
+                tempRdlcFundedBankAppsByOfficeID,
+                officeID));
         }
 
     }
